Price types travel as ints and back, but PriceTypeIds does more work on that path than it needs to. Every read of BasePrice, ListPrice, BreakPrice or CampaignPrice allocates, every conversion from an int allocates, and converting to an int runs a full equality comparison only to rule out null. Code that handles many prices pays for this each time. Make these reads, conversions and null comparisons cheap for the known price types. Values, names and equality results must stay as they are, including the empty name after converting from an int. Repeated reads or conversions may return the same object.

The class describes a small, fixed set: four named price types with values 1 to 4. Yet BasePrice, ListPrice, BreakPrice and CampaignPrice are expression-bodied properties that run new PriceTypeIds(...) on every read. The conversion from int does the same with string.Empty as the name. So a loop that tests or converts a price type per item creates a short-lived object per item, although only a handful of distinct contents ever occur in normal use.

The conversion to int has a less obvious cost. It says value == null, but this class overloads ==, so that is not a plain null test. For a non-null value the operator first finds that the two references differ, then finds that first is not null, and then calls first.Equals(second) with second being null. That is a call into the inherited equality logic just to learn that an object is not null. Any caller that writes == null on a price type pays for the same detour.

Take the expression (int)PriceTypeIds.ListPrice. Today it allocates an object with value 2 and the name ListPrice, goes through the == operator and its Equals call, and returns 2. With the change, the property returns an object that already exists, the conversion makes one ReferenceEquals check, and the result is still 2. A null price type still converts to 0.

In the other direction, converting 4 today builds a new object with Value 4 and an empty Name. I want the same content from an object created once, so I keep a small array of unnamed instances indexed by value. It must not return the CampaignPrice instance instead, tempting as that is, because the Name would change from empty to CampaignPrice and the existing comment promises otherwise. The named and unnamed sets therefore stay separate.

The array covers 0 to 4. Zero belongs there because it is what a null price type becomes as an int, so it is a likely value on the way back. Anything outside that range, such as 7 or -1, still gets a newly constructed instance, exactly as now. I don't want a dictionary that grows with whatever ints arrive: it would need locking and could hold on to arbitrary values, while a bounds check on a fixed array needs neither.

For the named types I keep the public properties and put private static readonly fields behind them. Turning the properties themselves into public fields would be shorter, but it would break already compiled callers and any reflection that looks for properties. Static readonly fields are initialised once by the runtime, so concurrent readers need no extra synchronisation. The names come from compile-time constants, so the order of the initialisers does not matter either.

Sharing has one condition: nobody may modify an instance after it has been obtained. Value and Name come from EnumType, and they probably cannot be set from outside, but that still has to be checked, because a write to a shared object would reach every reader. The visible difference for callers is that two reads of BasePrice are now the same reference. The current doc comment warns against comparing by reference because each read constructs an object. That reason becomes false, but the advice remains sound, since instances from the int conversion or a constructor are still different objects. I reword the comment accordingly.

In the == operator I add an early false when either side is null, and leave first.Equals(second) for two non-null operands. The only case that changes route is a non-null first with a null second, where Equals should already answer false under the normal .NET contract. The conversion to int uses ReferenceEquals directly, so it does not depend on the operator at all. The header comment says that == only adds a reference check, so it needs updating too.

Tests should pin down the results rather than the timing. Each named property should give its value and name, and two reads should return the same reference. Converting 0 to 4 should give the matching Value with an empty Name, and so should 5 and -1, which lie just outside the array. A null should convert to 0, and == with null on the left, on the right and on both sides should give false, false and true. A check that converting 4 does not return the same object as CampaignPrice would protect the separation between the two sets.

@@ -2,7 +2,8 @@
  * Lists price kinds (base, list, break and campaign) as an EnumType with values 1 to 4, named from
  * public constants. Implicit conversions let a price type travel as an int: null becomes 0, and a
  * number comes back as an instance with an empty name. Equality and hashing are the base class's;
- * == only adds a reference check first.
+ * == only settles identical references and nulls first. The named price types, and the unnamed ones
+ * for 0 to 4 that the conversion from int returns, are created once and shared.
  */
 namespace Sitecore.Commerce.CustomModels.Models
 {
@@ -24,6 +25,24 @@
 
     public const string CampaignPriceName = "CampaignPrice";
 
+    private static readonly PriceTypeIds SharedBasePrice = new PriceTypeIds(1, BasePriceName);
+
+    private static readonly PriceTypeIds SharedListPrice = new PriceTypeIds(2, ListPriceName);
+
+    private static readonly PriceTypeIds SharedBreakPrice = new PriceTypeIds(3, BreakPriceName);
+
+    private static readonly PriceTypeIds SharedCampaignPrice = new PriceTypeIds(4, CampaignPriceName);
+
+    // Returned by the conversion from int, indexed by value; 0 is what a null price type converts to.
+    private static readonly PriceTypeIds[] UnnamedByValue =
+    {
+      new PriceTypeIds(0, string.Empty),
+      new PriceTypeIds(1, string.Empty),
+      new PriceTypeIds(2, string.Empty),
+      new PriceTypeIds(3, string.Empty),
+      new PriceTypeIds(4, string.Empty)
+    };
+
     public PriceTypeIds()
     {
     }
@@ -33,26 +52,33 @@
     }
 
     /// <summary>
-    /// Each read constructs a new instance, so do not compare these by reference.
+    /// Every read returns the same shared instance. Still do not compare these by reference: an
+    /// instance from the int conversion or from a constructor is a different object.
     /// </summary>
-    public static PriceTypeIds BasePrice => new PriceTypeIds(1, BasePriceName);
+    public static PriceTypeIds BasePrice => SharedBasePrice;
 
-    public static PriceTypeIds ListPrice => new PriceTypeIds(2, ListPriceName);
+    public static PriceTypeIds ListPrice => SharedListPrice;
 
-    public static PriceTypeIds BreakPrice => new PriceTypeIds(3, BreakPriceName);
+    public static PriceTypeIds BreakPrice => SharedBreakPrice;
 
-    public static PriceTypeIds CampaignPrice => new PriceTypeIds(4, CampaignPriceName);
+    public static PriceTypeIds CampaignPrice => SharedCampaignPrice;
 
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator int(PriceTypeIds value)
     {
-      return value == null ? 0 : value.Value;
+      // Not "value == null": the overloaded operator does more than a null test needs.
+      return ReferenceEquals(value, null) ? 0 : value.Value;
     }
 
     [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
     public static implicit operator PriceTypeIds(int value)
     {
       // E.g. 4 gives Value 4 and an empty Name rather than CampaignPrice.
+      if (value >= 0 && value < UnnamedByValue.Length)
+      {
+        return UnnamedByValue[value];
+      }
+
       return new PriceTypeIds(value, string.Empty);
     }
 
@@ -63,7 +89,12 @@
         return true;
       }
 
-      return !ReferenceEquals(first, null) && first.Equals(second);
+      if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+      {
+        return false;
+      }
+
+      return first.Equals(second);
     }
 
     public static bool operator !=(PriceTypeIds first, PriceTypeIds second)
